The faction applications panel puts every pending join request on screen at once, one row per player. For a popular faction the list grows without limit, pushes whatever sits below it down, and becomes hard to work through. Show the requests eight at a time, with Previous and Next to move between pages and an indication of which applicants out of the total are on view. Row numbers should continue across pages, and a fresh load should start on the first page. Deciding the last request on a page must not leave the manager on an empty one. Lists of eight or fewer should look as they do now.

RefreshApllicationsLayout clears _applicationsLayout and then walks applications.Values from start to end, adding one GuiHBoxLayout per player. Nothing in that loop bounds the number of rows. The height of the list is therefore whatever the master server returns, and the only thing that shortens it is the manager deciding requests one at a time.

Each row holds labels created with GuiSize(5, 5) and buttons created with 12 and 5, which are probably width and height. Twenty applicants then make a column about twenty times five units tall, plus any spacing the layout adds. Whatever is stacked under _applicationsLayout moves down by the same amount, and the Close button is probably part of that. I can't tell from here how tall a panel the screen tolerates, but an unbounded column is wrong at some length whatever the limit is.

The smallest remedy would be to stop after a fixed number of rows. That hides later applicants until the earlier ones are decided, which is worse than a long list, because a manager may want to accept somebody near the end first. A scrolling container would be another route, but I don't know of one in this GUI library, and I would rather not rest the change on a control I haven't confirmed. Pages need only rows, labels and buttons, all of which the panel already builds.

The data needs no change. The server returns the whole list in one reply and the callback turns it into a dictionary, so paging is purely a matter of which entries get drawn. I keep a zero-based _page beside _applications and take a slice with Skip and Take over Values. The request stays as it is, and turning a page costs no round trip. Skip and Take come from System.Linq, which the callback's ToDictionary already relies on.

The slice inherits its order from the dictionary, just as the full list does today. A Dictionary doesn't formally promise an enumeration order, but the entries are filled in one go and afterwards only removed, so in practice the order holds steady between rebuilds. I don't want to introduce sorting here: it would change which number each applicant gets, even for short lists, and nobody needs that in order to have pages.

The row number needs care. Today count starts at 1 and rises through the whole list. If it restarted at 1 on every page, two different applicants would carry the same number, and the number would stop saying where somebody stands in the list. So count starts at firstIndex + 1. With twenty applicants the second page begins at index 8 and its rows are numbered 9 to 16, the same numbers those players have in the present single list.

The awkward case is a page that disappears under the manager. Take seventeen applicants with the third page open, which shows only number 17. Declining that player leaves sixteen entries and two pages, while _page is still 2. Without a correction, Skip(16) yields nothing and the panel looks as if every request had been handled. I therefore clamp _page on each rebuild: Math.Min(2, 1) gives 1, and the manager lands on applicants 9 to 16.

The clamp belongs in RefreshApllicationsLayout and not in the accept and decline handlers, because every rebuild goes through it and it already receives the dictionary it has to agree with. An empty list needs the outer Math.Max. With no applicants pageCount is 0, so Math.Min(0, -1) gives -1 and Math.Max brings it back to 0. No rows are drawn and no paging row appears, which is the same blank list area the loop produces today.

Short lists should not pay for this. With three applicants pageCount is 1, the slice covers all three, the numbers run 1 to 3, and the condition pageCount > 1 keeps the extra row away. The rows match what the present loop builds. At nine applicants the paging row appears with 1-8 of 9; after one decision eight remain, everything fits on one page and the row goes away again. The number eight is a judgement about comfortable height, so it sits in a named constant that is easy to adjust.

Paging also takes something away: at present the last row number tells the manager how many requests there are. I want that to stay visible, so the label between the two buttons gives the range and the total, such as 9-16 of 20, and on the last page 17-20 of 20. The upper end is the smaller of firstIndex + 8 and the total; otherwise the last page would claim 17-24. A plain page number would be shorter but would say less.

At either end one direction has nowhere to go. Leaving out that button would slide the others sideways, so Next on the first page would not sit where Next sits on the second, and a quick double click could miss it the second time. I put an empty label of the button's size in its place instead, which should keep the row steady. Whether an empty GuiLabel keeps its full width in this layout is worth a look in the game, though its Size is set explicitly.

InitialFill is what the management panel calls when it brings up the applications, and the same panel instance is registered once and reused, so _page would otherwise survive from the previous visit. I reset it in the callback, after the new dictionary has been assigned. If the conversion throws on a duplicate id, the old data and the old page still belong together. Until the reply arrives the previous rows can still be paged through, which does no harm because the reply resets the position anyway.

Tests should pin the boundaries: 0, 8, 9, 16 and 17 applicants give 0, 1, 2, 2 and 3 pages, with the paging row present only from 9 upwards. They should also check that twenty applicants number 9 to 16 on the second page, that deciding number 17 of 17 falls back to the second page, that deciding row 9 of 20 keeps the second page and lets the later applicants move up by one, and that a new load returns to the first page. The names, signatures and server requests that other code relies on are unaffected.

@@ -2,9 +2,10 @@
  * Shows the pending requests to join a faction, fetched from the master server, as numbered rows
  * that each have Decline and Accept buttons. InitialFill reads FactionInfo.Id, so FactionInfo has
  * to be set before it is called. The server's reply replaces the _applications dictionary, and
- * RefreshApllicationsLayout then rebuilds the rows from it. Accepting or declining posts the
- * decision, removes that player from the dictionary and rebuilds the rows. Closing the panel
- * brings back the FactionManagement panel.
+ * RefreshApllicationsLayout then rebuilds the rows of the current page from it. Accepting or
+ * declining posts the decision, removes that player from the dictionary and rebuilds the rows.
+ * A list longer than one page gets a row with Previous and Next buttons under the applicants.
+ * Closing the panel brings back the FactionManagement panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// </summary>
         private Dictionary<long, PlayerBaseDto> _applications = new Dictionary<long, PlayerBaseDto>();
 
+        /// <summary>
+        /// How many applicants one page holds. A list up to this length is shown whole, without the
+        /// Previous and Next row.
+        /// </summary>
+        private const int ApplicationsPerPage = 8;
+
+        /// <summary>
+        /// Zero-based page on show. RefreshApllicationsLayout brings it back into range, because the
+        /// list gets shorter with every decision.
+        /// </summary>
+        private int _page;
+
         #endregion
 
         public EpicFactionApplicationsPanel()
@@ -40,6 +53,9 @@
             CreateElement();
         }
 
+        /// <summary>
+        /// Fetches the applications of the current faction and shows the first page of them.
+        /// </summary>
         public void InitialFill()
         {
             // The callback runs when the response arrives, and it replaces the whole dictionary.
@@ -50,6 +66,8 @@
                 {
                     _applications =
                         ((List<PlayerBaseDto>) task.Data).ToDictionary((i => i.Id), (i => i));
+                    // The panel is reused, so the page of the previous visit must not carry over.
+                    _page = 0;
                     RefreshApllicationsLayout(_applications);
                 });
         }
@@ -59,10 +77,16 @@
             // All rows are cleared first, so every rebuild starts empty and removed applicants do
             // not linger.
             _applicationsLayout.Clear();
-            // The row numbers are positions in the current dictionary order, not stored values.
+            // Deciding the only applicant on the last page makes that page disappear, so the page is
+            // brought back into range before any row is built. An empty list stays on page 0.
+            int pageCount = GetPageCount(applications.Count);
+            _page = Math.Max(0, Math.Min(_page, pageCount - 1));
+            int firstIndex = _page * ApplicationsPerPage;
+            // The row numbers are positions in the current dictionary order, not stored values, and
+            // they continue across pages: the second page starts at ApplicationsPerPage + 1.
             // For example, removing the second of three applicants renumbers the rows as 1 and 2.
-            int count = 1;
-            foreach (PlayerBaseDto player in applications.Values)
+            int count = firstIndex + 1;
+            foreach (PlayerBaseDto player in applications.Values.Skip(firstIndex).Take(ApplicationsPerPage))
             {
                 GuiHBoxLayout layout = new GuiHBoxLayout();
                 layout.AddChild(new GuiLabel {Text = count.ToString(), Size = new GuiSize(5, 5), TextSize = 1.5f});
@@ -78,6 +102,50 @@
                 layout.AddChild(acceptButton);
                 _applicationsLayout.AddChild(layout);
             }
+
+            if (pageCount > 1)
+            {
+                _applicationsLayout.AddChild(CreatePagerRow(firstIndex, applications.Count, pageCount));
+            }
+        }
+
+        private static int GetPageCount(int applicationsCount)
+        {
+            // Rounds up, so a partly filled last page counts as a page.
+            return (applicationsCount + ApplicationsPerPage - 1) / ApplicationsPerPage;
+        }
+
+        /// <summary>
+        /// Builds the row under the applicants: Previous, the range on show with the total
+        /// (for example "9-16 of 20"), and Next.
+        /// </summary>
+        private GuiHBoxLayout CreatePagerRow(int firstIndex, int applicationsCount, int pageCount)
+        {
+            int lastNumber = Math.Min(firstIndex + ApplicationsPerPage, applicationsCount);
+            string range = (firstIndex + 1) + "-" + lastNumber + " of " + applicationsCount;
+            GuiHBoxLayout pagerLayout = new GuiHBoxLayout();
+            AddPagerButton(pagerLayout, "Previous", _page - 1, pageCount);
+            pagerLayout.AddChild(new GuiLabel {Text = range, Size = new GuiSize(12, 5), TextSize = 1.5f});
+            AddPagerButton(pagerLayout, "Next", _page + 1, pageCount);
+            return pagerLayout;
+        }
+
+        private void AddPagerButton(GuiHBoxLayout pagerLayout, string text, int page, int pageCount)
+        {
+            if (page < 0 || page >= pageCount)
+            {
+                // An empty label of the button's size keeps the rest of the row in place.
+                pagerLayout.AddChild(new GuiLabel {Text = "", Size = new GuiSize(12, 5), TextSize = 1.1f});
+                return;
+            }
+
+            pagerLayout.AddChild(GuiDefaultStyle.CreateButton(text, () => ShowPage(page), 12, 5, 1.1f));
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            RefreshApllicationsLayout(_applications);
         }
 
         private void JoinFaction(long playerId)
